A simulated measurement only returns once the probe application reports that it is done or raises a wire break. If the prepared samples never bring the application to that point, the simulator keeps sending synthetic samples and the caller is blocked forever.

Callers should be able to limit how many synthetic samples follow the end of the feed. A run that reaches the limit unfinished should fail with a TimeoutException, not return a half-built measurement. A negative limit should be rejected. An abandoned application must not end a later run. Calls that give no limit keep waiting as they do today.

SimulateMeasurement hands control to FeedSamples, and the only way out of that loop is _applicationDone. The flag is set in two handlers, one for ApplicationDone and one for WireBreak. The header comment says that once the list runs out, GetNextSample keeps producing invalid copies of the last sample so the application can finish. That is a sensible way to let an application wind down, but nothing says how long the winding down may take. If neither event ever comes, the loop sends a sample, sleeps, and does the same again without end.

This matters because the feed is prepared data. A list that is too short, or whose values never satisfy the application's own rules, is an ordinary mistake to make when preparing one. Whether a given application eventually gives up by itself depends on its own code and settings, and that would have to be checked probe by probe. The simulator is the part that owns the loop, so it is the right place for an upper bound.

I want the bound to be a count of synthetic samples and not a duration. The class already keeps that count in _overflowIndex, and SimulateMeasurement resets it for every run. A wall-clock limit would depend on sampleRate and on machine load, and it would also have to allow for the length of the real feed. A count taken after the feed ends leaves the real samples alone, gives the same answer on every run of a synchronous application, and still works with a sample rate of 0.

The limit becomes an optional last argument, with null meaning no limit. The feeder base class calls SimulateMeasurement with five positional arguments, so that call still compiles and still waits as long as it does now. I don't want to pick a finite default, because any number I chose could cut off a run that is merely slow to finish.

When the limit is reached there are two options: return _application.MeasurementData as it stands, or throw. Returning it would make an unfinished measurement look exactly like a finished one, since the method has no other way to tell the caller. Throwing a TimeoutException states plainly that the application did not get there, and the message can carry the limit that was used. A negative limit has no meaning, so it gets an ArgumentOutOfRangeException before any application is created.

Take a feed of three samples, a rate of 20 ms and an application that never finishes. Under the present loop the three samples go out, then synthetic ones follow every 20 ms, and the call never returns. With a limit of 5, the loop sends three real and five synthetic samples and throws on the ninth pass, after eight sleeps or at least about 160 ms. With no limit the same feed behaves as it does today.

The order of the two checks is important. The flag is tested by the while condition first, and the limit only after that. If the application finishes on the fifth synthetic sample in the example, the flag ends the loop before the limit is looked at, and the measurement is returned normally. An application that raises its event from another thread also gets the sleep after the last permitted sample in which to do so.

A limit of 0 is a valid request: send the feed and nothing more. For that, comparing _overflowIndex alone is not enough, because it is 0 from the start and the run would fail before the first real sample. The check therefore also requires that _index has reached the length of the list. Small limits have one more consequence that I want in the method's documentation: the application is told that the data stopped only from the second synthetic sample on, so a limit of 0 or 1 fails before that notice is given.

Abandoning an application brings a new hazard. Its handlers stay attached, and today they set _applicationDone without asking which application raised the event. If an abandoned application fired late, it could end the next run on the same simulator. Detaching would need stored delegates, whereas the handlers are inline lambdas. It is simpler to let each handler remember its own application and ignore the event unless that application is still the current one. Within a single run, both events end the loop just as they do now.

Tests should pin down the limit with a feed that never completes: the number of samples sent before the exception for limits of 5 and 0, and the rejection of -1. They should also cover an application that finishes exactly on the last permitted sample, and a late event from an abandoned application during a second run. A call without a limit that finishes normally should still return its measurement.

@@ -3,7 +3,8 @@
  * SimulateMeasurement creates and configures the application for the probe type from
  * SystemConfigurator parameters and resets the counters. It subscribes to the done and wire-break
  * events and then blocks in FeedSamples until either fires. Once the list runs out, GetNextSample
- * keeps producing invalid copies of the last sample so the application can finish.
+ * keeps producing invalid copies of the last sample so the application can finish. A caller can
+ * limit the number of those copies; a run that reaches the limit fails with a TimeoutException.
  */
 using Cynerix.MultilabGlobal.Service.CeloxApplication.Application;
 using Cynerix.MultilabGlobal.Service.CeloxSlacApplication.Application;
@@ -41,7 +42,8 @@
         /// </summary>
         private int _index = 0;
         /// <summary>
-        /// Counts the synthetic samples produced after the feed ran out.
+        /// Counts the synthetic samples produced after the feed ran out. A limited run is given up
+        /// when this reaches the limit.
         /// </summary>
         private int _overflowIndex = 0;
         /// <summary>
@@ -58,9 +60,18 @@
         /// The application is created and its properties are set before InitializeApplication is
         /// called on it. The handlers are attached before feeding starts, and the call returns only
         /// after one of them fires. analysisFile is used only for CeloxSlac.
-        /// </summary>
-        public Measurement SimulateMeasurement(ProbeType probe, List<Sample> sampleFeed, Places placeForSimulation, int sampleRate, bool storeMeasurement, string analysisFile = null)
-        {
+        /// maxOverflowSamples limits the synthetic samples sent after the feed ran out; null means
+        /// no limit. The application is told that the data stopped only from the second synthetic
+        /// sample on, so a limit of 0 or 1 gives up before that notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxOverflowSamples is negative.</exception>
+        /// <exception cref="TimeoutException">The limit was reached before the application finished.</exception>
+        public Measurement SimulateMeasurement(ProbeType probe, List<Sample> sampleFeed, Places placeForSimulation, int sampleRate, bool storeMeasurement, string analysisFile = null, int? maxOverflowSamples = null)
+        {
+            if (maxOverflowSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOverflowSamples", "The limit must not be negative");
+            }
             var simulationResult = new Measurement();
             InitializeApplication(probe, placeForSimulation, analysisFile);
             _index = 0;
@@ -69,11 +80,24 @@
             _application.Probe = probe;
             _applicationDone = false;
             _application.InitializeApplication();
-            _application.ApplicationDone += (p, a) => { _applicationDone = true; };
+            var application = _application;
+            application.ApplicationDone += (p, a) => { EndRun(application); };
             // A wire break ends the run the same way a normal finish does.
-            _application.WireBreak += (p, a, c, r) => { _applicationDone = true; };
-            FeedSamples(sampleFeed, sampleRate);
+            application.WireBreak += (p, a, c, r) => { EndRun(application); };
+            FeedSamples(sampleFeed, sampleRate, maxOverflowSamples);
             return _application.MeasurementData;
+        }
+
+        /// <summary>
+        /// An application given up at the limit keeps its handlers and can still raise events
+        /// later. Only the application of the current run may end the feeding loop.
+        /// </summary>
+        private void EndRun(ApplicationBase source)
+        {
+            if (ReferenceEquals(source, _application))
+            {
+                _applicationDone = true;
+            }
         }
 
         /// <summary>
@@ -123,15 +147,31 @@
 
         /// <summary>
         /// The flag is checked before each sample, so the sample that triggers the end is the last
-        /// one sent. With a 20 ms rate, 500 samples take at least 10 s.
-        /// </summary>
-        private void FeedSamples(List<Sample> samples, int sampleRate)
+        /// one sent. With a 20 ms rate, 500 samples take at least 10 s. The limit is checked after
+        /// the flag, so finishing on the last permitted sample still counts as finished.
+        /// </summary>
+        private void FeedSamples(List<Sample> samples, int sampleRate, int? maxOverflowSamples)
         {
             while (!_applicationDone)
             {
+                if (IsOverflowLimitReached(samples, maxOverflowSamples))
+                {
+                    throw new TimeoutException(string.Format("The application did not finish within {0} samples after the end of the feed", maxOverflowSamples));
+                }
                 _application.SampleArrived(GetNextSample(samples));
                 Thread.Sleep(sampleRate);
             }
+        }
+
+        /// <summary>
+        /// The feed itself is always sent in full: with a limit of 0 the run is given up only after
+        /// the last real sample.
+        /// </summary>
+        private bool IsOverflowLimitReached(List<Sample> samples, int? maxOverflowSamples)
+        {
+            return maxOverflowSamples.HasValue
+                && _index >= samples.Count
+                && _overflowIndex >= maxOverflowSamples.Value;
         }
 
         /// <summary>
